Sound effects can only be varied by volume, so an effect that repeats often always sounds exactly the same. Callers should be able to choose a playback pitch when they play an effect, whether by clip, by file name or with an already loaded clip. A pitch of zero or below should be rejected with an error. Existing calls must keep playing at normal pitch.

Today a caller picks a clip and a volume, and nothing else about how it sounds. Both playClip forms pass just those two values on, and startClip assigns the clip to the current source and calls PlayOneShot. An effect repeated many times in a row, such as a pickup or a hit, is therefore identical each time apart from loudness. Without a pitch option, the only way to get a higher or lower version is to ship another audio file.

Pitch in Unity is a property of the AudioSource, not an argument of PlayOneShot, so startClip is the place where it has to take effect, just before the shot is started. That brings one trap. The sources are reused in a ring of 25, so a pitch set for one shot would stay on its source and colour whatever lands there later. I therefore assign the pitch on every play, with 1 for callers that do not ask for one, instead of touching it only when a special value comes in.

I prefer separate three-argument overloads to a third optional parameter on the present methods. The two-argument signatures then stay as they are, including for code that binds to them as delegates, and each simply forwards with a pitch of 1. The results panel plays LEVEL_COMPLETED at 0.7, and that call still resolves to the same method and reaches startClip with volume 0.7 and pitch 1. A new call with volume 0.7 and pitch 1.5 has no matching overload now; afterwards it plays the same clip at the same volume, one and a half times as fast and correspondingly higher.

A pitch of 0 would leave a one-shot that never advances, and a negative one asks for backwards playback, which makes little sense for a shot that starts at the beginning of its clip. I reject both with an ArgumentException at the top of startClip, before the source is touched, so a bad value leaves the ring as it was. In playClip the quiet returns for a null name and for disabled sfx still come first, so a bad pitch is not reported while sfx are off. One limit remains: if the ring comes round to a source whose earlier shot is still sounding, that shot takes on the new pitch as well. With 25 sources this needs a long clip and many quick plays, so I note it in a comment and do not add a search for an idle source.

A test should play one clip at pitch 1.5, then make at least 25 ordinary plays and check that every source is back at pitch 1. It should also check that pitches 0 and -1 throw while sfx are enabled, that 0.5 is accepted, and that a two-argument call leaves its source at pitch 1.

@@ -47,7 +47,17 @@
         playClip(clip.getFileName(), volume);
     }
 
+    public void playClip(mSfxClip clip, float volume, float pitch)
+    {
+        playClip(clip.getFileName(), volume, pitch);
+    }
+
     public void playClip(string filename, float volume = 1f)
+    {
+        playClip(filename, volume, 1f);
+    }
+
+    public void playClip(string filename, float volume, float pitch)
     {
         // A null name or disabled sfx returns quietly; a name that loads no clip throws in
         // loadClip.
@@ -57,7 +67,7 @@
         if (!mAudioManager.Instance.isSfxEnabled())
             return;
 
-        startClip(loadClip(filename), volume);
+        startClip(loadClip(filename), volume, pitch);
     }
 
     private AudioClip loadClip(string filename)
@@ -70,9 +80,22 @@
 
     public void startClip(AudioClip clip, float volume)
     {
+        startClip(clip, volume, 1f);
+    }
+
+    public void startClip(AudioClip clip, float volume, float pitch)
+    {
+        // 1 is the clip's normal pitch. A shot at pitch 0 would never advance, and a negative
+        // pitch would ask for backwards playback.
+        if (pitch <= 0f)
+            throw new System.ArgumentException("Pitch must be greater than zero: " + pitch);
+
         // PlayOneShot lets a source overlap clips, and the ring spreads plays over the 25 sources,
         // with currentSource wrapping from 24 back to 0.
         audioSources[currentSource].clip = clip;
+        // Pitch belongs to the source, so it is set on every play to clear the one left by an
+        // earlier shot. A shot still sounding on this source takes on the new pitch too.
+        audioSources[currentSource].pitch = pitch;
         // Example: a button click at 0.3 with the default sfx volume of 0.5 plays at 0.3 × 2 × 0.5
         // = 0.3.
         audioSources[currentSource].PlayOneShot(clip,
